An index entry occurrence has read-only bold and italic flags, so emphasising an existing one means rebuilding it by hand from its target. Let callers get, in one step, an occurrence for the same target with the emphasis they choose, without altering the occurrence they started from.

An occurrence holds a link target and two flags, bold as 0x01 and italic as 0x02, and its public properties are read-only. The only ready-made way to derive one occurrence from another is `Clone`, which copies `_flags` and `_target` exactly as they are. Entries build occurrences from a target alone and also walk the occurrences of a source entry. Code that wants to mark one of those as the main reference therefore has to pull out the target and construct a replacement itself.

I could make `Bold` and `Italic` settable, but `Clone` shows that occurrences are meant to be copied, and a setter would change the emphasis for everyone holding the same instance. A method that returns a new occurrence keeps the public properties read-only. I call it `WithEmphasis` and let it take both flags, because a single call then fully states the result. It passes `_target` and the two arguments to the constructor that already accepts them, so no second piece of code has to pack the bits.

Take an occurrence with target T and `_flags` at 0x01. Today `Clone` gives T with 0x01 again, so the copy is still bold and not italic. `WithEmphasis(true, true)` gives T with 0x03, and `WithEmphasis(false, false)` gives T with 0x00. In both cases the occurrence it was called on stays at 0x01.

The target reference is shared, just as it is in `Clone`, and a null target is simply carried over. The method returns a new instance even when the requested flags equal the current ones, so callers never need to wonder whether they got the same object back. A caller that keeps occurrences in a list still has to put the result there itself. The header comment should mention the method next to the read-only remark. A test should pin down all four flag combinations, the shared target and the unchanged source.

@@ -1,8 +1,9 @@
 /*
  * Describes one place an index entry points to: a link target plus bold and italic flags packed
  * into a single byte, bit 0x01 for bold and bit 0x02 for italic. The public properties are
- * read-only. The private Serialize properties expose the same bits as XML attributes, and their
- * DefaultValue of false matches the constructor defaults.
+ * read-only; WithEmphasis returns a new occurrence with the same target and the given flags. The
+ * private Serialize properties expose the same bits as XML attributes, and their DefaultValue
+ * of false matches the constructor defaults.
  */
 using System;
 
@@ -94,6 +95,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an occurrence with the same target and the specified emphasis.
+		/// This occurrence is not changed.
+		/// </summary>
+		/// <param name="bold">Whether the new occurrence is bold.</param>
+		/// <param name="italic">Whether the new occurrence is italic.</param>
+		/// <returns>A new occurrence that shares the target of this one.</returns>
+		public IndexEntryOccurrence WithEmphasis(bool bold, bool italic)
+		{
+			// Both flags are replaced, so the current values are not carried over.
+			return new IndexEntryOccurrence(_target, bold, italic);
+		}
+
 		#endregion
 
 		#region Public properties
